The sprite series and sprite items that are pooled for batching only ever grow. One unusually busy pass sets the pool size for the rest of the session, and every object made for it stays referenced, along with whatever image data it last pointed at. Series and items that recent passes have not needed should be let go over time, while steady scenes keep reusing what they have without fresh allocations. Which series a sprite lands in, and the order objects are handed out, must stay the same. Mesh pooling is out of scope.

The class keeps two plain lists, snSeries per instance and snSeriesItems as a static, each with an integer cursor that starts at -1. Handing out an object advances the cursor, and Reset sets both cursors back to -1. Nothing in Reset shortens either list, so each list is as long as the largest number of objects that was ever in use between two resets.

That is fine while the load is steady, but it makes a single peak permanent. Suppose one pass takes 10,000 items and every later pass takes 500. Under the present lines snSeriesItems still holds 10,000 objects an hour later, and 9,500 of them are never touched. Each item has an Indexer reference that is only overwritten when the item is used again, so an idle item can also keep an old image object alive.

The series list has the same problem on a smaller scale, with one extra cost. Reset loops over the whole of snSeries and calls Reset on each element, not only on those used in the last pass. A layer that once needed 40 series therefore pays for 40 calls on every Reset, even if it now needs two.

Both pools follow the same pattern, a list plus a cursor, so I prefer to put that pattern in one small private generic class instead of adding two sets of counters to the outer class. CursorPool owns the list, the count in use and the trimming rule. It is nested and private because nothing outside has a reason to know about it, and the public methods keep their signatures, including the static one that DrawLayerData calls for its items.

The rule itself is a high-water mark. On each Rewind the pool compares the number in use with PeakInUse and keeps the larger. After 600 rewinds it keeps PeakInUse plus a number of spares, removes the rest from the end of the list, and starts a new stretch with the peak back at zero. Removing from the end is right because objects are always taken from the front, so the tail is exactly the part that no pass in that stretch reached.

With the numbers above, the stretch that contains the burst records a peak of 10,000 and drops nothing. The next full stretch sees a peak of 500, and with 256 spare items it keeps 756 and lets go of 9,244. For a layer with 40 pooled series whose busiest recent pass used 12, the 8 spare series bring the kept number to 20, and the Reset loop halves with it.

A simpler option is to cut the list down to the last pass's usage on every Reset. I reject that because sprite counts move up and down from one pass to the next, and each rise would allocate again, which is what pooling exists to avoid. A long stretch plus spares means a scene whose load repeats within that stretch keeps all it needs. The price is that surplus can linger for up to two stretches, which is acceptable for plain managed objects.

The static item pool needs some thought, because a Reset on any instance rewinds it for all of them. If several layers draw and then all reset, the first reset sees the full count and the others see zero. Taking the maximum makes the zeros harmless. It does mean that 600 rewinds cover fewer passes when there are many layers: with ten layers resetting once per pass, a stretch is 60 passes. That is still long enough to smooth out ordinary variation, and I note in the comment that every instance's Reset counts.

Dropping an item that some other instance still refers to is also safe. RemoveRange only takes the reference out of the pool; the object itself is neither cleared nor destroyed. Whoever still holds it can go on reading it, and the pool simply never hands that one out again. Trimming therefore adds no new way for two holders to share an item beyond what the shared rewind already allows.

The order within Reset matters for the series. Today the cursor goes back to -1 before the loop that resets each series. If the trim ran at that point, the dropped series would miss their own Reset, so I move the series rewind after the loop. The item pool is rewound first, as now. I expect a series to hold only managed state and a mesh from the shared lists; if it turns out to own a Unity material of its own, that would have to be destroyed when the series is dropped, so this has to be checked.

Matching must not change. The present loop runs up to snSeries.Count but breaks once i is greater than CurrentSpriteSeriesIndex. With that index at 1 and four pooled series it looks at series 0 and 1 and then stops. InUseCount is 2 in the same situation, so a loop bounded by it visits the same two series in the same order and the break is no longer needed. The check that skips a series with 100 or more items stays directly below.

Claiming stays the same as well. At present a miss raises the index to 2, finds it below four, and reinitializes snSeries[2]. TakeNext returns that same element and leaves three in use. When every pooled object is taken it returns null, and the caller falls through to the branch that allocates. Add counts the new object as in use immediately, which keeps the count equal to the list length at that moment, so the next request again finds nothing free.

I leave the meshes alone on purpose. They sit in per-count lists that reset themselves, and a Unity mesh has native memory that must be destroyed explicitly rather than just forgotten. Trimming them is a decision for the class that owns those lists. The header comment, which now claims that Reset keeps everything, has to say which pools shrink and that the mesh lists do not.

A test can work through object identity. Take 1,000 items and remember them, call Reset 1,200 times without taking any more, then take 257. The first 256 should be the remembered objects in their old order, and the last should be a new one, where today it would be the remembered one. The total of 1,200 makes this hold wherever the shared counter happens to stand at the start. A second test should alternate between 500 and 1,000 items on every pass for well over 600 resets and check that no new object ever appears after the first large pass.

@@ -3,7 +3,8 @@
  * Each SpriteSeriesList keeps its own list of series and a cursor counting how many are in use.
  * Items, and meshes grouped by sprite count, live in static pools shared by every instance.
  * Objects are handed out by advancing a cursor and become free again only when Reset rewinds every
- * cursor. Reset keeps the objects, so anything returned earlier is handed out again after a Reset.
+ * cursor. Reset keeps the objects that recent passes needed, so those are handed out again after a
+ * Reset. Series and items beyond that are dropped now and then; the mesh lists are not trimmed here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,26 +12,79 @@
 
 public class SpriteSeriesList
 {
-    private int CurrentSpriteSeriesIndex = -1;
-    private List<SpriteSeries> snSeries = new List<SpriteSeries>();
+    /// <summary>
+    /// A list of reusable objects with a cursor counting how many of them, from the front, are in
+    /// use. Every TrimInterval rewinds it drops the objects that no pass in that stretch needed,
+    /// apart from some spares. Example: with 8 spares, 40 pooled objects and a busiest pass of 12,
+    /// a trim keeps the first 20.
+    /// </summary>
+    private class CursorPool<T> where T : class
+    {
+        private const int TrimInterval = 600;
+        private readonly List<T> Pooled = new List<T>();
+        private readonly int SpareCount;
+        private int PeakInUse = 0;
+        private int RewindsSinceTrim = 0;
+
+        public int InUseCount { get; private set; }
+        public int Count { get { return Pooled.Count; } }
+        public T this[int Index] { get { return Pooled[Index]; } }
+
+        public CursorPool(int SpareCount)
+        {
+            this.SpareCount = SpareCount;
+        }
+        // Returns null when every pooled object is in use; the caller then makes one and calls Add.
+        public T TakeNext()
+        {
+            if (InUseCount == Pooled.Count)
+            {
+                return null;
+            }
+            InUseCount++;
+            return Pooled[InUseCount - 1];
+        }
+        // The added object counts as in use right away.
+        public void Add(T NewObject)
+        {
+            Pooled.Add(NewObject);
+            InUseCount++;
+        }
+        public void Rewind()
+        {
+            if (InUseCount > PeakInUse)
+            {
+                PeakInUse = InUseCount;
+            }
+            InUseCount = 0;
+            RewindsSinceTrim++;
+            if (RewindsSinceTrim < TrimInterval)
+            {
+                return;
+            }
+            int keepCount = PeakInUse + SpareCount;
+            if (Pooled.Count > keepCount)
+            {
+                Pooled.RemoveRange(keepCount, Pooled.Count - keepCount);
+            }
+            PeakInUse = 0;
+            RewindsSinceTrim = 0;
+        }
+    }
+    private CursorPool<SpriteSeries> snSeries = new CursorPool<SpriteSeries>(8);
     /// <summary>
     /// Looks for a matching series among those in use, skipping any that hold 100 or more items. If
     /// none matches, it claims the next pooled series and reinitializes it for this image, shader
-    /// and hue, or allocates a new one. Example: with CurrentSpriteSeriesIndex at 1 and four pooled
-    /// series, misses on series 0 and 1 move the index to 2 and reinitialize snSeries[2].
+    /// and hue, or allocates a new one. Example: with two series in use out of four pooled, misses
+    /// on series 0 and 1 reinitialize snSeries[2] and leave three in use.
     /// </summary>
     public SpriteSeries GetSpriteSeriesForImage(GameImage Image, FinalShaderType Shader, float HueShift)
     {
         SpriteSeries lastSeries;
-        for (var i = 0; i < snSeries.Count; i++)
-        {
-            // Series past the cursor are not in use in this pass, so they are never matched; they
-            // are claimed only below, through Init.
-            if (i > CurrentSpriteSeriesIndex)
-            {
-                //if we past what we've been using, we should use a new one
-                break;
-            }
+        // Series past the cursor are not in use in this pass, so they are never matched; they are
+        // claimed only below, through Init.
+        for (var i = 0; i < snSeries.InUseCount; i++)
+        {
             lastSeries = snSeries[i];
             if (lastSeries.Items.Count >= 100)
             {
@@ -41,12 +95,11 @@
                 return lastSeries;
             }
         }
-        CurrentSpriteSeriesIndex++;
-        if (CurrentSpriteSeriesIndex < snSeries.Count)
+        lastSeries = snSeries.TakeNext();
+        if (lastSeries != null)
         {
             //we used to have a bunch of these, more than we have in use now
             //so, reuse
-            lastSeries = snSeries[CurrentSpriteSeriesIndex];
             lastSeries.Init(Image, Shader, HueShift);
             return lastSeries;
         }
@@ -58,18 +111,17 @@
             return series;
         }
     }
-    private static int CurrentSpriteSeriesItemIndex = -1;
-    private static List<SpriteSeriesItem> snSeriesItems = new List<SpriteSeriesItem>();
+    private static CursorPool<SpriteSeriesItem> snSeriesItems = new CursorPool<SpriteSeriesItem>(256);
     /// <summary>
     /// The item cursor is static, so every instance draws from one shared pool, and a Reset on any
-    /// instance rewinds it for all of them.
+    /// instance rewinds it for all of them. Each of those Resets counts towards the next trim.
     /// </summary>
     public static SpriteSeriesItem GetNextFreeSpriteSeriesItem()
     {
-        CurrentSpriteSeriesItemIndex++;
-        if (CurrentSpriteSeriesItemIndex < snSeriesItems.Count)
-        {
-            return snSeriesItems[CurrentSpriteSeriesItemIndex];
+        SpriteSeriesItem pooledItem = snSeriesItems.TakeNext();
+        if (pooledItem != null)
+        {
+            return pooledItem;
         }
         else
         {
@@ -95,12 +147,13 @@
     }
     public void Reset()
     {
-        CurrentSpriteSeriesIndex = -1;
-        CurrentSpriteSeriesItemIndex = -1;
+        snSeriesItems.Rewind();
         for (var i = 0; i < snSeries.Count; i++)
         {
             snSeries[i].Reset();
         }
+        // Rewound only now, so that a series dropped by a trim has been reset like the others.
+        snSeries.Rewind();
         for (var i = 0; i < snSeriesMeshLists.Length; i++) //NOT using .Count here - .Length is INTENTIONALLY used instead, as this is NOT a List<T> - its a T[101]
         {
             // Slots for sprite counts never requested are still null.
